The settings tests always switch audio and notifications off together, so a toggle that changes both settings, or one that does nothing, can go unnoticed. They should show that each choice changes only its own setting: either switch off alone, kept over a restart, and back on again. A country choice and a tutorials reset should likewise leave the switches as the user set them. The reset test should also prove that there was a shown tutorial to clear, and that clicking the audio toggle, which sits under the reset button, resets nothing. No existing check may be lost.

The audio and notifications test clicks both toggles one straight after the other and only then looks at the result. At that point it expects `"audioOn":false` and `"receiveNotifications":false` in settings.json. Both fields have the same value and both clicks are done, so the check cannot say which click produced which value. It proves that two clicks lead to two switches being off, which is less than the settings screen promises.

A concrete faulty app shows the gap. Suppose a click on the audio toggle flips both fields, and a click on the notifications toggle does nothing. After the two clicks the file holds false for both, and the present checks are satisfied. After the restart both toggles have state 1, which is also what is expected. The click that turns audio back on then makes both fields true, but only `"audioOn":true` and `"units":1` are checked, so the whole test stays green.

With the checks I have in mind, the same app fails at once. After the audio click alone I expect audio false and notifications true; that app has already written `"receiveNotifications":false`, so the check for `"receiveNotifications":true` fails. The failure comes before the second toggle is touched, which also makes it easier to read: it points to the click that did too much.

The cure is to look at both switches every time either one changes. I want one helper, `AssertSaved`, that takes the expected value of both and reads settings.json once. If a test could check just one field, the next person to write a case would probably do that and reopen the gap. Taking both as required parameters makes the untouched one part of every check.

I keep the text matching on the file and do not bring in a JSON parser. The existing checks already look for exact fragments such as `"audioOn":false`, and the fragments the helper builds have the same shape, with true or false after the colon. Parsing would mean settling on the shape of the whole document, including parts these tests have no interest in, without making the two fields any better covered.

For the toggles on screen I add `AssertShown`, which again takes both expectations. The present code knows only one state value: 1 is what a toggle shows when it is off. I do not want to claim a particular number for on, so a small function reports on as any state other than 1. For a toggle expected to be off this is just as strict as the present comparison with `1u`; for one expected to be on it says only what the code at hand supports.

The main addition is a theory with two cases, one for each toggle. Each case clicks a single toggle, checks the music and the saved fields, restarts on the same data, checks the music again along with what the box shows, and then clicks the same toggle to turn it back on. For the notifications case the expected pair is true and false, so the music must go on playing throughout. For the audio case it is false and true, so the music stops and then comes back.

I considered turning the existing test into a third case of that theory, with both switches off. I decide against it, because that test has things of its own: it records the sound notification when audio comes back on, and it checks that `"units":1` survives a later save. Folding these into a theory would need conditions in the body. It stays as it is, with the intermediate check after the first click and a final check that notifications are still off once audio is on again.

Turning notifications back on is a step the present tests never take. I expect it to work as a plain second click on the same area, as it does for audio, but the app could ask for something first when notifications are enabled. That still has to be checked when the theory runs. Likewise I assume that music starts on the restarted app when audio was left on; the present test only covers the restart with audio off.

The country test has a similar blind spot from another side. It changes the country and looks at the labels and the publication, but every other setting is at its default, so a country change that threw away the user's other choices would go unseen. I switch notifications off before opening the list. After the restart I expect publication 131 in the file, audio still on and notifications still off. One deviation from the defaults is enough, because a reset to defaults would turn notifications on again.

I check that pair after the restart and not also before it. The restarted app works on the data the first one left, so a value lost when the country was picked would be missing there too, and so would one lost while starting up. I leave the toggles on screen out of this test, since I do not know whether the settings box stays open once a country is picked, and the file answers the question without it.

The reset test has a weakness of its own. It marks a tutorial and saves, then clicks reset and expects that `"shown":true` is absent. It never establishes that the text was there beforehand. If the save wrote nothing, or the field had another name, the final check would pass without the reset doing anything. Expecting the fragment right after the save gives the later absence its meaning.

The position of the audio toggle deserves a check in the same test. Its path goes through the reset button, so a click on it could conceivably reach the button as well. With a tutorial marked as shown, I click the audio toggle first and expect `"shown":true` still in the file and no question about showing the tutorials again. Today an app where that click also cleared the tutorials would pass, as the reset test never touches the audio toggle. Then comes the real reset, after which the shown entry must be gone while audio remains off and notifications on.

The rest is small upkeep. The notifications toggle is now used in several places, so its path gets a constant next to the one for audio, with the same spelling as before. The comment at the top of the file describes which tests restart and what the reset test does, and both statements need widening. Nothing outside the tests changes, and every field value checked today is still checked, either directly or through the helpers.

@@ -1,10 +1,11 @@
 /*
  * Changes settings through the settings box and checks the effects on open views and audio, and in
- * settings.json, which is read fresh from disk on each check. The country test and the audio and
- * notifications test both restart a second app on the first one's data, to show the choices
- * persist. The audio test also edits settings.json while the app runs, then checks that a later
- * save keeps the field it did not touch. The reset test marks a tutorial as shown before resetting
- * all of them.
+ * settings.json, which is read fresh from disk on each check. The country test and the tests of
+ * the audio and notifications switches restart a second app on the first one's data, to show the
+ * choices persist. Each test also checks that a choice leaves the switches it is not about alone.
+ * The test that turns both switches off edits settings.json while the app runs, then checks that a
+ * later save keeps the field it did not touch. The reset test marks a tutorial as shown and clicks
+ * the audio toggle, which must not reset anything, before resetting all tutorials.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
 		/// goes through it.
 		/// </summary>
 		private const string AudioToggle = Box + "ResetTutorialsButton/AudioToggleButton";
+		private const string NotificationsToggle = Box + "NotificationsToggleButton";
 
 		private static void OpenSettings(AppRun aApp)
 		{
@@ -35,6 +37,30 @@
 		private static string Settings(AppRun aApp)
 		{
 			return File.ReadAllText(Path.Combine(aApp.DataPath, "settings.json"));
+		}
+
+		/// <summary>
+		/// Checks both switches in settings.json, so that one cannot change along with the other
+		/// unnoticed.
+		/// </summary>
+		private static void AssertSaved(AppRun aApp, bool aAudioOn, bool aNotificationsOn)
+		{
+			string theSettings = Settings(aApp);
+			Assert.Contains("\"audioOn\":" + (aAudioOn ? "true" : "false"), theSettings);
+			Assert.Contains("\"receiveNotifications\":" + (aNotificationsOn ? "true" : "false"), theSettings);
+		}
+
+		/// <summary>Checks what both toggles show; the settings box has to be open.</summary>
+		private static void AssertShown(bool aAudioOn, bool aNotificationsOn)
+		{
+			Assert.Equal(aAudioOn, ShowsOn(AudioToggle));
+			Assert.Equal(aNotificationsOn, ShowsOn(NotificationsToggle));
+		}
+
+		/// <summary>State 1 is what a toggle shows when it is off.</summary>
+		private static bool ShowsOn(string aToggle)
+		{
+			return GameObject.Find("UI/" + aToggle).GetComponent<ToggleButtonBehavior>().State != 1u;
 		}
 
 		/// <summary>
@@ -53,6 +79,8 @@
 			{
 				theApp.WaitForHomePastWelcome();
 				OpenSettings(theApp);
+				// A choice that differs from the default, which the new country must not undo.
+				theApp.Click(NotificationsToggle + "/InputAreaButton");
 				theApp.Click(Box + "CountriesList/ExpandButton");
 				// The second country in the list; the assertions that follow show it switches to
 				// the German texts.
@@ -69,6 +97,8 @@
 				{
 					theSecond.WaitForHome();
 					Assert.Contains("MainView/ConfigureBikeBtn/Label text=\"DE Configure a bike\"", theSecond.Tree);
+					Assert.Contains("\"publicationID\":\"131\"", Settings(theSecond));
+					AssertSaved(theSecond, true, false);
 				}
 			}
 		}
@@ -82,11 +112,11 @@
 				Assert.True(MusicPlays(theApp));
 				OpenSettings(theApp);
 				theApp.Click(AudioToggle + "/InputAreaButton");
-				theApp.Click(Box + "NotificationsToggleButton/InputAreaButton");
+				AssertSaved(theApp, false, true);
+				theApp.Click(NotificationsToggle + "/InputAreaButton");
 
 				Assert.False(MusicPlays(theApp));
-				Assert.Contains("\"audioOn\":false", Settings(theApp));
-				Assert.Contains("\"receiveNotifications\":false", Settings(theApp));
+				AssertSaved(theApp, false, false);
 				string theFile = Path.Combine(theApp.DataPath, "settings.json");
 				// Sets units to 1 directly on disk; the final assertion checks that saving audio
 				// later keeps this field rather than overwriting it.
@@ -97,17 +127,47 @@
 					theSecond.WaitForHome();
 					Assert.False(MusicPlays(theSecond));
 					OpenSettings(theSecond);
-					// State 1 is what both toggles show after being switched off in the first run.
-					Assert.Equal(1u, GameObject.Find("UI/" + AudioToggle).GetComponent<ToggleButtonBehavior>().State);
-					Assert.Equal(1u, GameObject.Find("UI/" + Box + "NotificationsToggleButton").GetComponent<ToggleButtonBehavior>().State);
+					// Both toggles were switched off in the first run.
+					AssertShown(false, false);
 
 					List<INotification> theSounds = theSecond.Record("PlaySound");
 					theSecond.Click(AudioToggle + "/InputAreaButton");
 					Assert.True(MusicPlays(theSecond));
 					// Turning audio back on sends a PlaySound notification for MUSIC.
 					Assert.Contains(theSounds, n => ((alsanex.ralleria.model.param.SoundPlayParams)n.Body).sndName == "MUSIC");
-					Assert.Contains("\"audioOn\":true", Settings(theSecond));
+					// Only audio came back on; notifications stay off.
+					AssertSaved(theSecond, true, false);
 					Assert.Contains("\"units\":1", Settings(theSecond));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void OneSwitchTurnedOffAloneLeavesTheOtherOnAndTurnsBackOn(bool aAudioOn, bool aNotificationsOn)
+		{
+			// The one toggle that this case clicks; the other is never touched.
+			string theToggle = (aAudioOn ? NotificationsToggle : AudioToggle) + "/InputAreaButton";
+			using (AppRun theApp = new AppRun())
+			{
+				theApp.WaitForHomePastWelcome();
+				OpenSettings(theApp);
+				theApp.Click(theToggle);
+
+				Assert.Equal(aAudioOn, MusicPlays(theApp));
+				AssertSaved(theApp, aAudioOn, aNotificationsOn);
+
+				using (AppRun theSecond = new AppRun(false, theApp.Stop()))
+				{
+					theSecond.WaitForHome();
+					Assert.Equal(aAudioOn, MusicPlays(theSecond));
+					OpenSettings(theSecond);
+					AssertShown(aAudioOn, aNotificationsOn);
+
+					theSecond.Click(theToggle);
+					Assert.True(MusicPlays(theSecond));
+					AssertSaved(theSecond, true, true);
 				}
 			}
 		}
@@ -123,12 +183,20 @@
 				// the reset to clear.
 				theProfile.UserSettings.TutorialsShown["TUTORIAL_GARAGE"] = true;
 				theProfile.SaveSettings();
-				OpenSettings(theApp);
+				Assert.Contains("\"shown\":true", Settings(theApp));
+				OpenSettings(theApp);
+
+				// The audio toggle sits under the reset button; a click on it must not reset.
+				theApp.Click(AudioToggle + "/InputAreaButton");
+				Assert.DoesNotContain(AppRun.Caption + "\"Show all tutorials again?\"", theApp.Tree);
+				Assert.Contains("\"shown\":true", Settings(theApp));
 
 				theApp.Click(Box + "ResetTutorialsButton");
 
 				Assert.Contains(AppRun.Caption + "\"Show all tutorials again?\"", theApp.Tree);
 				Assert.DoesNotContain("\"shown\":true", Settings(theApp));
+				// The reset is for tutorials only: audio stays off and notifications stay on.
+				AssertSaved(theApp, false, true);
 				// The reset also sends a "Tutorials"/"reset" event to analytics.
 				Assert.Contains(Camera.main.GetComponent<GoogleAnalyticsV3>().Events, e => e.Category == "Tutorials" && e.Action == "reset");
 			}
